When a crop's growth jumps by several days at once, only the animation for the arrival day can be played, so the states in between are skipped and the plant appears to leap. I want to play growth from one day to another, showing every state change on the way in order and running the end action once, after the last. It should cope with days past harvest and allow the animations to be skipped. Also, an end action that starts another play currently loses the new play's own end action; that must survive. Existing calls keep working.

The class can start one animation and report when it ends. PlayAnimation stores an action, calls AnimationPlay with a single index, and EndCallback runs the action when the root says playback is over. Nothing holds a second index, so a crop that passes through several visual states in one go can only be shown arriving at the last of them. That is the gap I want to close.

The numbers make it plain. With growth_max 6 and state_max 4 a stage lasts 2 days. A crop that goes from day 2 to day 6 gets index 5 from CalcurateCropAnimationIndex, because the harvest branch returns (4 << 1) - 3. The animation for day 4 is index 3, and it is never asked for. The plant moves from the still frame at index 2 straight into the final growth animation.

The index scheme already has what I need. The still frame of a state is even, and the growth animation leading into it sits one below: 5 and 6 on the harvest day, 3 and 4 on day 4. If I take the still index for the starting day and the still index for the arrival day, the animations crossed are exactly the odd numbers between them. For day 2 to day 6 the stills are 2 and 6, which gives 3 and then 5.

The obvious alternative is to loop over the days and keep each index that turns out odd. I prefer counting between still frames, because a day yields only one index, and a day that jumps more than one state would still drop an animation. It also avoids a trap with a single state: with state_max 1 the harvest branch returns -1 when the animation is wanted, which a parity test could mistake for something playable. The still value there is 0, so a run that starts and ends on it simply holds index 0.

That makes the relationship between the two indices something the code depends on, not just a convenience for readers. I therefore want a short comment in the harvest branch saying so, since a later change to those formulas would otherwise break the run quietly. The arithmetic in CalcurateCropAnimationIndex itself stays untouched, as CultivatedGround calls it directly and must get the same numbers.

A run may cross no state at all. From day 2 to day 3 in the same crop both still indices are 2, so there is no odd number between them. The list must not be empty, or nothing would be played and the end action would never come. In that case I put the arrival day's still frame in the list, which is index 2, the same index the direct calculation gives for day 3. A run that goes backwards, say after a regrowing crop is harvested, falls into the same path and shows the arrival still frame.

Days outside the growing range need care. The harvest branch matches only when growth equals growth_max, so a day beyond it would miss that branch and go through the general arithmetic. I clamp both days to the range from 0 to growth_max before asking for the still indices. Arriving on day 8 of a 6-day crop then counts as arriving on day 6, and from day 2 it gives the same 3 and 5.

The existing calculation has an is_skip_grow_anim parameter, and the run should offer the same choice under the same name, defaulting to false as it does there. When it is true, the list holds only the arrival still frame, so day 2 to day 6 gives just 6. The end action still goes through the normal play-end path, which lets a caller write one piece of follow-up code for both cases.

For playback I want a queue of indices on the component. Starting a run empties it, stores the action, fills it and starts the first entry. When an animation ends, EndCallback starts the next entry if there is one and returns early; only when the queue is empty does it reach the stored action. The action therefore runs once per run instead of once per stage. I considered leaving the chaining to callers through nested end actions, but each caller would then have to know the index scheme.

Nesting would not work reliably today anyway. EndCallback calls the stored action and afterwards sets mEndCallback to null. If the action itself calls PlayAnimation with an action B, B is stored during the call and wiped as soon as the call returns, so when the second animation ends nothing runs. A run started from inside an end action would suffer the same loss, so this belongs with the feature.

The cure is to copy the action to a local, clear the field, and only then call the local. With the same input, B is stored after the clearing and is still there when its animation ends. Each action still fires at most once. One small side effect is that an action that throws is now already cleared, whereas today it would stay in the field and could run again on a later end. I think that is the better behaviour for a one-shot.

PlayAnimation has to empty the queue too. Without that, a plain play issued in the middle of a run would be followed by leftover stages of the old run, and its own action would wait for them. Dropping them matches what already happens to a pending action, which is replaced and never run. Its signature stays as it is, so the call in CultivatedGround needs no change; moving that class over to the new run is a separate step.

Two things depend on the animation library and still have to be checked. The next stage is started from within the play-end handler, so AnimationPlay must accept being called there; the present handler already runs arbitrary actions at that point, and some probably start a new play. Each growth animation must also end by itself, because a looping one would never let the run move on. Without a root the handler is not registered and a play still fails as it does now, so I add no new handling for that.

The index list is worth exposing as a static method, like the existing calculation, since it can then be tested without a scene. With growth_max 6 and state_max 4, tests should pin day 2 to 6 as 3 and 5, day 3 to 4 as 3 alone, day 2 to 3 as 2, day 6 back to 2 as 2, and day 2 to 6 skipped as 6. For playback, a test should check that the action fires once after the last stage, that a plain play in mid-run discards the rest, and that an action started from an end action is kept.

@@ -1,11 +1,14 @@
 /*
  * Drives a crop's SpriteStudio animation and works out which animation index a growth stage maps
  * to. Awake finds the SpriteStudio root among the children and registers EndCallback as its
- * play-end handler. PlayAnimation stores a one-shot action that EndCallback runs and then clears
- * when playback ends. CalcurateCropAnimationIndex is static and gives two indices per visual
+ * play-end handler. PlayAnimation stores a one-shot action that EndCallback takes out and runs
+ * when playback ends. PlayGrowthAnimation queues every growth animation between two growth days,
+ * and EndCallback starts them one by one before it runs the action.
+ * CalcurateCropAnimationIndex is static and gives two indices per visual
  * state, so a caller can tell a still frame from a growth animation by the index alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Library_SpriteStudio;
 
@@ -18,6 +21,8 @@
     //// キャッシュ
     private Script_SpriteStudio_Root mRootController;
     private Action mEndCallback;
+    //// 再生待ちのアニメーション番号
+    private readonly Queue<int> mAnimationQueue = new Queue<int>();
 
     // クラス メソッド
     //// 公開
@@ -28,9 +33,33 @@
     public void PlayAnimation(int animation_index, Action end_callback)
     {
         // A pending action from an earlier play that has not ended yet is replaced here and will
-        // never run.
+        // never run. Stages still waiting from PlayGrowthAnimation are dropped with it.
+        mAnimationQueue.Clear();
         mEndCallback = end_callback;
         mRootController.AnimationPlay(animation_index);
+    }
+
+    /// <summary>
+    /// 経過日数の変化の間にある成長アニメーションを順番に再生します。
+    /// </summary>
+    /// <param name="growth_from">変化前の経過日数。</param>
+    /// <param name="growth_to">変化後の経過日数。</param>
+    /// <param name="growth_max">最大収穫対象日数。</param>
+    /// <param name="state_max">ドット絵の全状態数。</param>
+    /// <param name="end_callback">最後のアニメーションの終了時に一度だけ呼ばれる処理。</param>
+    /// <param name="is_skip_grow_anim">成長アニメーションの再生をスキップするか？。</param>
+    public void PlayGrowthAnimation(int growth_from, int growth_to, int growth_max, int state_max, Action end_callback, bool is_skip_grow_anim = false)
+    {
+        // As in PlayAnimation, an earlier play that has not ended yet is replaced.
+        mAnimationQueue.Clear();
+        mEndCallback = end_callback;
+
+        foreach (var index in CalcurateGrowthAnimationIndices(growth_from, growth_to, growth_max, state_max, is_skip_grow_anim))
+        {
+            mAnimationQueue.Enqueue(index);
+        }
+
+        PlayNextAnimation();
     }
 
     /// <summary>
@@ -66,6 +95,8 @@
         if(growth == growth_max)
         {
             // 右端の収穫期
+            // The growth animation into a state is always one below its still frame.
+            // CalcurateGrowthAnimationIndices relies on that.
             return is_skip_grow_anim ? ((state_max << 1) - 2) : ((state_max << 1) - 3);
         }
         else if (growth == 0)
@@ -114,11 +145,43 @@
         }
     }
 
+    /// <summary>
+    /// 経過日数の変化の間に再生するアニメーション番号を、再生順に返却する。
+    /// </summary>
+    /// <returns>アニメーション番号のリスト。状態が進まない場合は変化後の止め絵のみ。</returns>
+    public static List<int> CalcurateGrowthAnimationIndices(int growth_from, int growth_to, int growth_max, int state_max, bool is_skip_grow_anim = false)
+    {
+        // Days past the harvest day stay on the last state.
+        var still_from = CalcurateCropAnimationIndex(Mathf.Clamp(growth_from, 0, growth_max), growth_max, state_max, true);
+        var still_to = CalcurateCropAnimationIndex(Mathf.Clamp(growth_to, 0, growth_max), growth_max, state_max, true);
+
+        var indices = new List<int>();
+
+        if (!is_skip_grow_anim)
+        {
+            // Still frames are even, so the odd indices between the two are the animations crossed.
+            // For example, still frames 2 and 6 give 3 and 5.
+            for (var index = still_from + 1; index < still_to; index += 2)
+            {
+                indices.Add(index);
+            }
+        }
+
+        // Never empty, so a play always starts and its end action can run.
+        if (indices.Count == 0)
+        {
+            indices.Add(still_to);
+        }
+
+        return indices;
+    }
+
     private void Awake()
     {
         mRootController = Library_SpriteStudio.Utility.Parts.RootGetChild(gameObject);
 
-        // Without a root the end handler is never registered, so no end action can run.
+        // Without a root the end handler is never registered, so no end action can run and no
+        // waiting stage can start.
         if (mRootController != null)
         {
             // 終了コールバック t_root = 対象RootのScriptData h_obj = 呼出し元GameObject
@@ -131,12 +194,35 @@
     /// </summary>
     private bool EndCallback(Script_SpriteStudio_Root root, GameObject obj)
     {
-		if (mEndCallback != null)
+		// While stages are waiting, the end of one only starts the next.
+		if (PlayNextAnimation ())
 		{
-			mEndCallback ();
-			// Cleared after the call, so each PlayAnimation fires its action at most once.
-			mEndCallback = null;
+			return (true);
+		}
+
+		// Cleared before the call, so each play fires its action at most once, and an action that
+		// starts another play does not lose the new action.
+		var callback = mEndCallback;
+		mEndCallback = null;
+
+		if (callback != null)
+		{
+			callback ();
 		}
         return (true);
     }
+
+    /// <summary>
+    /// 再生待ちのアニメーションがあれば、次の一つを再生します。
+    /// </summary>
+    private bool PlayNextAnimation()
+    {
+        if (mAnimationQueue.Count == 0)
+        {
+            return false;
+        }
+
+        mRootController.AnimationPlay(mAnimationQueue.Dequeue());
+        return true;
+    }
 }
